A file node shows 1 January 0001 for any timestamp whose storage value is not a date, and nothing on the node says that this is a placeholder. Code that lists, sorts or reports files cannot tell "the storage gave no creation time" from a date the storage really supplied. Let callers ask a file node which of its four timestamps (creation, last access, last modification, change) came from the storage, one at a time or several together. The timestamps themselves must keep returning what they return today, placeholder included, so existing screens do not change.

The four timestamp streams are handled in ProcessStream by four blocks that differ only in the field they fill. Each block asks whether stream.Value is a DateTimeCaster. If it is, the value is cast and stored; if it is not, the field gets a DateTimeCaster built on new DateTime(0), which is midnight on 1 January 0001. The result of that type check is the only moment at which the node knows whether the storage really gave a date, and the code throws the answer away as soon as the branch is taken.

After that, the information is gone for everybody. The fields are private and the public properties simply return them, so a reader of CreationTime receives a well-formed date in both cases. For a forensic or listing purpose that is an awkward result: a file whose creation time is missing sorts as the oldest file of all, and a report prints a date that nobody recorded.

There is a second, quieter state. If a storage never passes a stream named last_change_time at all, the changeTime field is never assigned and keeps its default. This is different in origin from the zero-tick placeholder, yet a caller has the same question in both cases: did the storage supply this value? I want one answer that covers both, which means that the starting state has to be "not supplied" and only a genuine date may change it.

The obvious alternative is to make the properties return null, or some nullable form, when there is no date. I reject that because it changes what existing readers get. The node implements IDatesProperty, and whatever consumes that interface probably formats the value directly, so a null where a placeholder used to be could turn an ugly date into an exception. The properties keep their types and their results.

Another alternative is to leave the node alone and let callers compare against zero ticks. That spreads knowledge of the placeholder over every caller, and it is also wrong in one case: if the storage hands over a DateTimeCaster that itself holds zero ticks, the comparison calls it missing although it was supplied. Whether any storage does that still has to be checked, but the type test in ProcessStream already gives the precise answer, so recording it there is both simpler and more exact.

For the shape of the record I choose a small flags enum, FileTimestamps, with one bit for each of the four dates and None for the empty set. Four separate booleans would work, but they would need four more properties and would make a question such as "are both creation and modification known?" clumsier. With flags, the node keeps a single field, exposes it as AvailableTimestamps, and offers HasTimestamp for the usual test. I nest the enum in StorageFileNode since it describes that node's own dates and has little meaning elsewhere.

Recording the answer in each of the four blocks would double code that is already repeated four times, and a wrong bit in one copy would be easy to overlook. So the shared rule moves into one private method, ReadTimestamp, which takes the stream and the bit it stands for, updates the record and returns the value to store. Each case then states only which field goes with which bit, and a mismatched pair is visible at a glance.

An example with a real date: a creation_time stream arrives whose value is a DateTimeCaster for 12 March 2009. Under the present code creationTime becomes that value and nothing else happens. Under the new code creationTime becomes the same value, and the Creation bit is set, so HasTimestamp(FileTimestamps.Creation) gives true. If this is the only stream processed so far, AvailableTimestamps is exactly Creation.

An example without one: a last_access_time stream arrives whose value is null. The is test on null is false, so today lastAccessTime becomes the date with zero ticks, and a caller sees 1 January 0001 with no hint. With the new code the field receives the same zero-tick date, but the LastAccess bit is cleared and HasTimestamp(FileTimestamps.LastAccess) gives false. A value of another type, say a string, takes the same path in both versions.

Clearing matters as much as setting. Nothing in ProcessStream prevents the same stream name from being processed twice on one node, for instance if properties are read again. If the first pass supplies a date and the second supplies null, the field falls back to the placeholder, as it does now. A record that only ever gained bits would then claim that the placeholder is genuine. ReadTimestamp therefore removes the bit in its fallback branch, and the record always describes the value currently held in the field.

HasTimestamp accepts a combination and demands every bit in it. With only Creation set, asking for Creation combined with LastModification gives false, since one of the two is missing. Asking for None gives true, because no date is demanded; this follows from comparing the masked record with the request, and I state it in the comment so that it does not surprise anyone. A caller that wants "any of these" can mask AvailableTimestamps itself.

Derived nodes deserve a thought. IECacheRecordNode extends this class and passes streams on through base.ProcessStream, so any date stream it forwards is recorded without a change there. A subclass cannot fill the date fields behind the back of the record either, because the fields are private. I keep the new backing field private for the same reason: the only writer should be the method that also decides the value.

Some comments have to follow the behaviour. The summary on ProcessStream describes the zero-tick fallback and should now also say that the outcome is recorded. The header at the top of the source lists what the node fills from its streams and gains a sentence on this. Since the placeholder is what misleads readers of the properties, I also put a remark at CreationTime, the first of the four, pointing to AvailableTimestamps.

A test should feed ProcessStream through a small subclass with fake stream values. It should pin that a fresh node reports None, that each of the four names sets its own bit and no other, that null and a non-date value leave the bit clear while the property still returns the zero-tick date, and that a date followed by null ends up clear. One more case should supply a DateTimeCaster with zero ticks and expect it to count as supplied, because that is what separates this answer from comparing dates.

@@ -1,7 +1,8 @@
 /*
  * Represents a file inside a storage as a tree node. It opens the file's content streams by name,
  * with the mount stream as the default, and fills its four timestamps and deleted flag from the
- * named property streams passed to ProcessStream. It picks a display color from index state.
+ * named property streams passed to ProcessStream. It also records which of the four timestamps
+ * the storage really supplied. It picks a display color from index state.
  * Children are read by a nested reader that appends a pseudo stream node and may tell the parent
  * container about the insert. A converted text node is created lazily on first request, through
  * the case's find processor and the model's storage node factory, and is disposed together with
@@ -24,6 +25,35 @@
     public class StorageFileNode : StorageNode, IFileStreamNode, IDatesProperty
     {
         /// <summary>
+        /// The timestamps a file node can hold. The values are flags, so one value can name
+        /// several timestamps.
+        /// </summary>
+        [Flags]
+        public enum FileTimestamps
+        {
+            /// <summary>
+            /// No timestamp.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The date behind CreationTime.
+            /// </summary>
+            Creation = 1,
+            /// <summary>
+            /// The date behind LastAccessTime.
+            /// </summary>
+            LastAccess = 2,
+            /// <summary>
+            /// The date behind LastModificationTime.
+            /// </summary>
+            LastModification = 4,
+            /// <summary>
+            /// The date behind ChangeTime.
+            /// </summary>
+            Change = 8
+        }
+
+        /// <summary>
         /// Factory handed to the storage node factory so it can build file nodes without knowing
         /// this type; nodes built here have plugin processing enabled.
         /// </summary>
@@ -106,52 +136,25 @@
 
         /// <summary>
         /// Maps the date streams onto the timestamp fields. A value that is not a DateTimeCaster,
-        /// including null, gives a DateTime of zero ticks (1 January 0001) instead. Unknown stream
-        /// names fall through to the base class.
+        /// including null, gives a DateTime of zero ticks (1 January 0001) instead, and the
+        /// timestamp is then recorded as not supplied. Unknown stream names fall through to the
+        /// base class.
         /// </summary>
         protected override void ProcessStream(IStreamValue stream)
         {
             switch (stream.Name)
             {
                 case "creation_time":
-                    if (stream.Value is DateTimeCaster)
-                    {
-                        creationTime = (DateTimeCaster)stream.Value;
-                    }
-                    else
-                    {
-                        creationTime = new DateTimeCaster(new DateTime(0));
-                    }
+                    creationTime = ReadTimestamp(stream, FileTimestamps.Creation);
                     break;
                 case "last_access_time":
-                    if (stream.Value is DateTimeCaster)
-                    {
-                        lastAccessTime = (DateTimeCaster)stream.Value;
-                    }
-                    else
-                    {
-                        lastAccessTime = new DateTimeCaster(new DateTime(0));
-                    }
+                    lastAccessTime = ReadTimestamp(stream, FileTimestamps.LastAccess);
                     break;
                 case "last_modification_time":
-                    if (stream.Value is DateTimeCaster)
-                    {
-                        lastModificationTime = (DateTimeCaster)stream.Value;
-                    }
-                    else
-                    {
-                        lastModificationTime = new DateTimeCaster(new DateTime(0));
-                    }
+                    lastModificationTime = ReadTimestamp(stream, FileTimestamps.LastModification);
                     break;
                 case "last_change_time":
-                    if (stream.Value is DateTimeCaster)
-                    {
-                        changeTime = (DateTimeCaster)stream.Value;
-                    }
-                    else
-                    {
-                        changeTime = new DateTimeCaster(new DateTime(0));
-                    }
+                    changeTime = ReadTimestamp(stream, FileTimestamps.Change);
                     break;
                 // The value is unboxed directly, so anything other than a boxed bool throws
                 // InvalidCastException.
@@ -162,6 +165,23 @@
                     base.ProcessStream(stream);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the date held by the stream, or the zero ticks placeholder if it holds none,
+        /// and records which of the two it was. The flag is cleared as well as set, so a stream
+        /// processed again without a date does not leave the placeholder marked as supplied.
+        /// </summary>
+        private DateTimeCaster ReadTimestamp(IStreamValue stream, FileTimestamps timestamp)
+        {
+            if (stream.Value is DateTimeCaster)
+            {
+                availableTimestamps |= timestamp;
+                return (DateTimeCaster)stream.Value;
+            }
+
+            availableTimestamps &= ~timestamp;
+            return new DateTimeCaster(new DateTime(0));
         }
 
         /// <summary>
@@ -238,6 +258,15 @@
         private LanneTra.NativeWrappers.DateTimeCaster lastModificationTime;
         private LanneTra.NativeWrappers.DateTimeCaster changeTime;
 
+        /// <summary>
+        /// Written only by ReadTimestamp, together with the value it describes.
+        /// </summary>
+        private FileTimestamps availableTimestamps = FileTimestamps.None;
+
+        /// <summary>
+        /// As with the three timestamps below, the value may be a placeholder; AvailableTimestamps
+        /// tells whether the storage supplied it.
+        /// </summary>
         public LanneTra.NativeWrappers.DateTimeCaster CreationTime
         {
             get { return creationTime; }
@@ -253,6 +282,24 @@
         public LanneTra.NativeWrappers.DateTimeCaster ChangeTime
         {
             get { return changeTime; }
+        }
+
+        /// <summary>
+        /// The timestamps for which the storage supplied a date. A timestamp is absent here if its
+        /// stream has not been processed or if the stream held something other than a date.
+        /// </summary>
+        public FileTimestamps AvailableTimestamps
+        {
+            get { return availableTimestamps; }
+        }
+
+        /// <summary>
+        /// True if the storage supplied every timestamp named in the argument. None asks for
+        /// nothing, so it always gives true.
+        /// </summary>
+        public bool HasTimestamp(FileTimestamps timestamps)
+        {
+            return (availableTimestamps & timestamps) == timestamps;
         }
 
         private StorageNode convertedTextNode = null;
